When a strike misses, or a damage number looks wrong, the battle system gives no clue why. Targets are passed over silently, a hit whose attacker has gone vanishes, and an effect id that a skill names but that cannot be found is ignored without a word. Designers and developers need to see, on demand, how targets were chosen or rejected and which values made up each damage figure. This detail must be off by default. A missing effect should always be warned about, once per skill and effect. Who gets hit, the damage and the return values must not change.

The battle code makes several decisions per strike and tells nobody about any of them. FindTargets walks every actor and either adds it to the list or does not, and the reasons for leaving one out are folded into two compound conditions. An empty list therefore looks the same whether everyone nearby was dead, on the wrong side, too far away or just outside the cone. Damage has the same problem with numbers: it rolls an attack value, subtracts half of Def, rolls for a critical, and only the final dmg and the critical flag go to OnHurt.

There is also a plain data fault that is hidden today. In HitAll each id from the Effects string is looked up with SkillEffect.Get, and if the result is null the effect is simply not added. A skill with id 7 and Effects of "12;99", where 99 cannot be found, applies effect 12 and quietly loses the other. That is not a normal combat outcome like a miss. It is most likely a mistake in the skill table, so it deserves a warning without anyone having to switch anything on.

So I want two levels. The detailed account is behind a static switch, off by default, because strikes and hits can be frequent and building strings for each of them costs time and garbage. Static suits it because the level holds its battle system in an instance field, and a setting tied to one instance would probably be lost when another level starts. It also covers sdRemoteSystem, which derives from this class, without any change there. The warning about a missing effect is unconditional, but it remembers the skill and effect pair and speaks only the first time, otherwise one bad row would fill the console during a long fight.

For target selection I split the conditions so that each reason has its own counter: dead, other side, out of reach, out of angle. One line per search with the totals seems better to me than a line per rejected actor, which would bury the answer in a crowded level. Take an angle of 90 and a live enemy within reach standing 60 degrees off forward. Today it fails the comparison against 45 and disappears from consideration. With the switch on, the same enemy is still left out, but the search line counts it as out of angle, which tells the reader to look at the cone and not the radius.

The split has to keep the tests exactly equivalent. IsDead still comes first and short-circuits the side check, and InReach still comes before the angle. I keep the angle test in its positive form, with list.Add on success and the counter in the else branch, and do not negate it. Negating each comparison would give a different answer if a position ever held NaN, since every comparison with NaN is false, and a diagnostic change must not let such an actor start being hit. The order of the list stays the order of the actors collection.

In Damage I pull the properties and the critical roll into locals so the logged values are the very ones used, not a second reading. With AtkDmgMin and AtkDmgMax both 100, percent 150 and Def 80, the base is 150 minus 40, so 110, and a Cri of 1000 always doubles it to 220. Today the target gets 220 and the working is lost. Under the new lines it still gets 220, and the trace shows the roll and its range, the percent, Def, the critical roll and Cri. With Def at 400 the subtraction gives minus 50 and the floor makes it 1 before any critical, which the printed inputs now explain at a glance. The two random calls stay in the same order with the same bounds, so a seeded sequence is not disturbed.

The trace in Damage goes out before OnHurt. That way the explanation precedes whatever the target logs or does in response, and it is written even if OnHurt throws.

Names need a little care. HitAll explicitly tolerates an attacker that is null, so a dropped hit is a case the code expects, and reading a name from a destroyed Unity object would throw. A small helper therefore yields a placeholder when the actor is gone, so turning tracing on cannot introduce a failure of its own. For the dropped hit itself I log a plain sentence without touching hits or skill, since that path does not read them today.

DoSDAttack is what the summon attack callback calls, and it uses the returned number as its combo count. I keep that result as it is and only hold it in a local so the trace can show how many targets were found next to how many the callback counted. I read the number found before calling OnHit, in case the callback alters the list. HitAll gets a similar closing line with the number hit out of the number given, which exposes targets that were passed over there.

A test should pin down that results are identical with the switch on and off: the same list from FindTargets on either side of the angle limit, and the same damage from a fixed random seed. It should also check that nothing is logged by default for an ordinary strike, and that an effect id that cannot be found gives exactly one warning over repeated hits while the valid effects beside it are still applied. An empty piece of the Effects string, as left by a trailing semicolon, must stay silent because it names no effect.

@@ -6,7 +6,25 @@
 // Hit detection and damage for the level's fights.
 public class sdBattleSystem
 {
+    // Turn on to log how each strike picks its targets and how each damage number comes about.
+    public static bool trace = false;
+
+    // Skill and effect id pairs already warned about, so that a bad row is logged once and not on every hit.
+    static HashSet<string> missingEffects = new HashSet<string>();
+
     public sdBattleSystem() { }
+
+    // Name for the log; the actor may already be destroyed.
+    static string NameOf(sdActorInterface a)
+    {
+        return a == null ? "(gone)" : a.transform.name;
+    }
+
+    static void WarnMissingEffect(object skillId, string effectId)
+    {
+        if (!missingEffects.Add(skillId + ":" + effectId)) return;
+        Debug.LogWarning("Battle: skill " + skillId + " names effect " + effectId + ", which is not found; it is skipped");
+    }
 
     public virtual bool init() { return true; }
     public virtual void finl() { }
@@ -15,13 +33,27 @@
     public List<sdActorInterface> FindTargets(sdActorInterface attacker, Vector3 pos, Vector3 forward, float radius, float angle, bool enemy)
     {
         List<sdActorInterface> list = new List<sdActorInterface>();
+        int dead = 0, otherSide = 0, outOfReach = 0, outOfAngle = 0;
         foreach (sdActorInterface a in sdActorInterface.actors)
         {
-            if (a.IsDead() || (enemy ? !AutoFight.IsEnemy(a, attacker) : a.GetGroupID() != attacker.GetGroupID())) continue;
+            if (a.IsDead())
+            {
+                dead++;
+                continue;
+            }
+            if (enemy ? !AutoFight.IsEnemy(a, attacker) : a.GetGroupID() != attacker.GetGroupID())
+            {
+                otherSide++;
+                continue;
+            }
             Vector3 d = a.transform.position - pos;
             d.y = 0f;
-            if (InReach(a, pos, radius, d) && (angle >= 360f || d.sqrMagnitude < 0.01f || Vector3.Angle(forward, d) <= angle * 0.5f)) list.Add(a);
+            if (!InReach(a, pos, radius, d)) outOfReach++;
+            else if (angle >= 360f || d.sqrMagnitude < 0.01f || Vector3.Angle(forward, d) <= angle * 0.5f) list.Add(a);
+            else outOfAngle++;
         }
+        if (trace) Debug.Log("Battle: " + NameOf(attacker) + " seeks " + (enemy ? "enemies" : "friends") + " at " + pos + ", radius " + radius + ", angle " + angle
+            + ": found " + list.Count + ", dead " + dead + ", other side " + otherSide + ", out of reach " + outOfReach + ", out of angle " + outOfAngle);
         return list;
     }
 
@@ -54,13 +86,20 @@
     public int DoSDAttack(sdActorInterface attacker, Hashtable info, Vector3 pos, int index, sdAttackCB cb)
     {
         List<sdActorInterface> hits = FindTargets(attacker, pos, Vector3.forward, Convert.ToSingle(info["HitRadius"]), 360f, true);
-        return hits.Count == 0 ? 0 : cb.OnHit(attacker, hits, index, info, default(HeaderProto.ESkillEffect));
+        int found = hits.Count;
+        int n = found == 0 ? 0 : cb.OnHit(attacker, hits, index, info, default(HeaderProto.ESkillEffect));
+        if (trace) Debug.Log("Battle: strike " + index + " of " + NameOf(attacker) + " found " + found + ", callback counted " + n);
+        return n;
     }
 
     // Damages every hit actor by the skill's AtkPercent and applies its Effects; returns how many were hit.
     public int HitAll(sdGameActor attacker, List<sdActorInterface> hits, Hashtable skill)
     {
-        if (attacker == null) return 0;
+        if (attacker == null)
+        {
+            if (trace) Debug.Log("Battle: hit dropped, its attacker is gone");
+            return 0;
+        }
         int n = 0;
         foreach (sdActorInterface a in hits)
         {
@@ -71,9 +110,11 @@
             {
                 SkillEffect e = id.Length > 0 ? SkillEffect.Get(int.Parse(id)) : null;
                 if (e != null) sdSkillEffect.Add(attacker, t, e, null, (int)skill["id"]);
+                else if (id.Length > 0) WarnMissingEffect(skill["id"], id);
             }
             n++;
         }
+        if (trace) Debug.Log("Battle: skill " + skill["id"] + " of " + NameOf(attacker) + " hit " + n + " of " + hits.Count + " targets");
         return n;
     }
 
@@ -81,10 +122,17 @@
     // critical hit (chance Cri per thousand).
     public int Damage(sdGameActor attacker, sdGameActor target, int percent)
     {
-        int atk = UnityEngine.Random.Range(attacker.GetProp("AtkDmgMin"), attacker.GetProp("AtkDmgMax") + 1);
-        int dmg = Mathf.Max(1, atk * percent / 100 - target.GetProp("Def") / 2);
-        bool critical = UnityEngine.Random.Range(0, 1000) < attacker.GetProp("Cri");
+        int min = attacker.GetProp("AtkDmgMin");
+        int max = attacker.GetProp("AtkDmgMax");
+        int atk = UnityEngine.Random.Range(min, max + 1);
+        int def = target.GetProp("Def");
+        int dmg = Mathf.Max(1, atk * percent / 100 - def / 2);
+        int roll = UnityEngine.Random.Range(0, 1000);
+        int cri = attacker.GetProp("Cri");
+        bool critical = roll < cri;
         if (critical) dmg *= 2;
+        if (trace) Debug.Log("Battle: " + NameOf(attacker) + " damages " + NameOf(target) + " for " + dmg + (critical ? " (critical)" : " (normal)")
+            + ": attack " + atk + " of " + min + ".." + max + ", percent " + percent + ", Def " + def + ", critical roll " + roll + " against Cri " + cri);
         target.OnHurt(attacker, dmg, critical);
         return dmg;
     }
